When work handed to the concurrent helper fails, the log entry carries only a fixed sentence and the exception message, so nothing says which piece of work broke. Each such entry should also identify the failing action, keeping the existing wording at the start so current log searches still match.

Every catch block here logs the same sentence, "Error while executing concurrent action: ", followed by e.Message. The exception goes to the logger too, but its stack trace appears only if the log layout prints it, and it may start deep inside a library. Since the work runs away from its caller and the exception stops in the catch, this entry is probably the only evidence of the failure. ASConcurrentHelper and SSConcurrentHelper both inherit this, so each server mixes failures from unrelated work under one sentence.

The delegate already knows its method, so I can take the declaring type and method name from it without asking callers for a label or changing a public signature. Logging the context or the item instead would be tempting, but those are arbitrary objects: their text may be useless, may hold data that does not belong in a log, and producing it could throw. I put the name at the end in parentheses so that the present prefix and message stay intact. One private method builds the text, while the Logger.Error calls stay where they are, so any layout that prints the call site keeps reporting the same methods.

Suppose a method Send on Shop.Mailer throws with the message "timed out". Today the entry reads "Error while executing concurrent action: timed out"; afterwards it reads "Error while executing concurrent action: timed out (Shop.Mailer.Send)". A lambda gives a less tidy name, but one that normally still contains the enclosing method's name.

The text is built inside a catch block, so it must not throw itself. A null action currently fails on invocation and is logged; reading its method carelessly would let a second exception escape, so that case is written as "(null action)". A method without a declaring type just yields an empty type part. Tests should pin the suffix for all four wrappers, the unchanged prefix, and that a null action is still logged and not thrown.

@@ -67,7 +67,7 @@
       } 
       catch (Exception e)
       {
-        Logger.Error(e ,"Error while executing concurrent action: " + e.Message);
+        Logger.Error(e, DescribeError(action, e));
       }
     }
 
@@ -80,7 +80,7 @@
       }
       catch (Exception e)
       {
-        Logger.Error(e, "Error while executing concurrent action: " + e.Message);
+        Logger.Error(e, DescribeError(action, e));
       }
     }
 
@@ -96,10 +96,20 @@
       }
       catch (Exception e)
       {
-        Logger.Error(e, "Error while executing concurrent action: " + e.Message);
+        Logger.Error(e, DescribeError(action, e));
       }
     }
 
+    /// <summary>
+    /// Builds the logged text and names the failing method. It runs inside the catch blocks, so it
+    /// must not throw: the action may be null and its method may have no declaring type.
+    /// </summary>
+    private static string DescribeError(Delegate action, Exception e)
+    {
+      var method = action?.Method;
+      var name = method == null ? "null action" : method.DeclaringType?.FullName + "." + method.Name;
+      return "Error while executing concurrent action: " + e.Message + " (" + name + ")";
+    }
 
     public void ForEachConcurrently<T>(IEnumerable<T> source, Action<IServiceProvider, T> body)
     {
@@ -112,7 +122,7 @@
         }
         catch (Exception e)
         {
-          Logger.Error(e, "Error while executing concurrent action: " + e.Message);
+          Logger.Error(e, DescribeError(body, e));
         }
       });
     }
